PrecNumber exists so that rates can be finer than 1/1024, but a rate can hardly get into it at that precision. It cannot be read from decimal text, two rates cannot be divided or one negated, and applying a rate to a Number means rounding it down to 1/1024ths first. A rate such as 0.0005 ends up almost doubled.

Rates should be readable from text, formed as the ratio of two Numbers, divided, negated, applied to a Number and read out as a double, all at full 1/2^20 precision. Everything that works today must give identical results.

The header says that PrecNumber does the same as Number with 1/2^20ths, for rates. Reading that next to the struct, the promise is only half kept. Number has a Parse that turns decimal text into the nearest count of its steps, while PrecNumber is filled only by casting an int, by casting a Number, or by writing raw by hand. An int carries no fraction at all, and a Number has already been cut to 1/1024ths before the cast shifts it up.

That makes the ten extra bits mostly empty in practice. The cast from Number is a plain left shift, so it loses nothing, but it cannot bring back what Number.Parse has rounded away. A fine rate written as text therefore lands on the coarse grid whichever type finally holds it. The multiplication in PrecNumber is precise enough; the trouble is at the way in and the way out.

A concrete input shows the size of it. With the present lines, "0.0005" scales to 0.512 in Number.Parse and rounds to raw 1, which is 1/1024 or about 0.00098. Cast to PrecNumber, that is raw 1024, still about 0.00098. Multiplying 600, raw 614400, by the Number gives 614400 shifted right by 10, so raw 600, or about 0.586. The true answer is 0.3, so the result is nearly twice what the text asks for.

Reading the same text straight into a PrecNumber scales it to 524.288 and gives raw 524. Applying that to 600 multiplies 614400 by 524 and shifts by 20, which gives raw 307, about 0.29980. That is within one step of 0.3, which is as good as a Number can do. So two things are needed together: a parser at the finer scale, and a way of applying the rate that never takes it back to 1/1024ths.

For the parser I do not want a second copy of the rounding rule. Number.Parse goes through decimal with the invariant culture and lets Math.Round send halves to the even count. I move that into one internal helper that takes the scale factor, and both types call it. For Number the factor is still 1024, so "2.7" still becomes 2764.8 and then 2765, and malformed text still fails in the same decimal.Parse call. Callers that read configuration values, such as the sound lag, keep what they get.

The second source of rates is division. One third as a Number quotient is 1048576 divided by 3072, which truncates to raw 341, about 0.33301. A ratio formed directly at 20 bits is 1024 shifted left by 20 and divided by 3072, which truncates to 349525, about 0.333333. I call this Ratio and let it take two Numbers. Because ints convert implicitly to Number, Ratio(1, 3) works with plain counts, which is probably how made and attempted totals would arrive.

PrecNumber itself also gets a division and a unary minus, since Number has both and a rate type without them forces people back to raw. The division follows Number's rule: scale the dividend up, let long division truncate towards zero, and let a zero divisor throw DivideByZeroException. Rates are small, so shifting the dividend by 20 is safe as long as it stays below 2^23 in magnitude. Ratio, which starts from the coarser raw, has room for parts below 2^33, and every int fits in that. I put both limits in the comments.

For applying a rate I considered a mixed multiplication operator between Number and PrecNumber and decided against it. Since an int converts implicitly to Number, writing a PrecNumber times 2 would suddenly compile, pick the mixed operator and return a Number, cutting a small rate to 1/1024ths without any sign of it. That is the very loss I am trying to remove. A named instance method, Scale on Number, says clearly which side is the rate and which type comes back.

Scale should not bring its own overflow trap. The direct product of the two raws leaves a long once the Number's raw reaches 2^43 with a rate of 1, and Number.max has raw 2^53 minus 1. The match clock compares against Number.max as a marker, so that value does circulate. I split the Number's raw at 20 bits, multiply the high part by the rate without any shift, and shift only the product of the low part. The sum equals the exact floored product, and max scaled by one comes back as max.

Negative values deserve a check because the split relies on an arithmetic shift and a mask. For -600 and raw 524, the high part is -1 and the low part is 434176; the sum is -524 plus 216, so raw -308. The exact product is a little below -307, so -308 is the floor, and that is the direction Number's own multiplication takes as well. Scale therefore matches the convention its neighbours already document, and positive and negative results can differ by one step in magnitude.

The cast from PrecNumber to Number stays exactly as it is. It drops the ten finer bits towards minus infinity, so "0.7" read as a PrecNumber is raw 734003 and casts to 716, while Number.Parse gives 717. Changing the cast to round would alter results existing code may depend on, and in logic that every client must compute alike that is not worth it. I extend its comment so that anyone holding a rate is pointed to Scale before casting.

For display, ToString already computes the value as a double inline. I give that expression a name, ToDouble, as on Number, and let ToString use it. The quotient and the format string are untouched, so the text is unchanged. I deliberately do not add a way in from double or float: decimal text and integer ratios cover the need, and both are computed in a way that cannot vary between devices.

The comments need to follow. The header should say how a rate gets in and how it is applied, the note on Number's division should mention that a quotient meant as a rate has a finer alternative, and the PrecNumber multiplication can state its range: the product of the two values has to stay below 2^23 for the raw product to fit in a long. None of the existing operators changes its arithmetic, so nothing that compiles today should resolve differently.

A test should pin raw values and not printed text. I would fix "0.0005" at 524 and "2.7" as a Number at 2765; the ratio of 1 to 3 at 349525; 600 scaled by the parsed rate at 307 and -600 at -308; and max scaled by one equal to max. Dividing one by a PrecNumber of 4 should give raw 262144, negating that should give -262144, and a zero divisor should throw in both the ratio and the division. A comparison of Scale against the plain product for moderate values would guard the split.

@@ -1,7 +1,9 @@
 /*
  * The match logic's fixed-point numbers, so that every client computes the same results. A Number
  * keeps its value as a whole count of 1/1024ths (raw); new Number(2, 700) is 2.700, and Parse reads
- * a decimal text to the nearest 1/1024th. PrecNumber does the same with 1/2^20ths, for rates.
+ * a decimal text to the nearest 1/1024th. PrecNumber does the same with 1/2^20ths, for rates: a
+ * rate is read with PrecNumber.Parse or formed with PrecNumber.Ratio, and Number.Scale applies it,
+ * so it never has to pass through 1/1024ths on the way.
  */
 using System;
 using System.Globalization;
@@ -62,11 +64,20 @@
 
         public static Number Parse(string text)
         {
+            // "2.7" scales exactly to 2764.8 before rounding to 2765.
+            return Raw(ParseRaw(text, FACTOR));
+        }
+
+        /// <summary>
+        /// The text's value as the nearest whole count of 1/factor steps, shared by Number and
+        /// PrecNumber so that both read and round alike.
+        /// </summary>
+        internal static long ParseRaw(string text, long factor)
+        {
             // Reads the text as a decimal with the invariant culture, so "2.7" means 2.7 on every
-            // device and scales exactly to 2764.8 before rounding to 2765. Math.Round sends exact
-            // halves to the even count.
+            // device. Math.Round sends exact halves to the even count.
             decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return Raw((long)System.Math.Round(value * FACTOR));
+            return (long)System.Math.Round(value * factor);
         }
 
         public static Number FromDouble(double value)
@@ -107,7 +118,8 @@
         /// <summary>
         /// The dividend is scaled up first so the quotient keeps its fraction: 3 / 2 is (3072
         /// &lt;&lt; 10) / 2048 = 1536, that is 1.5. Long division truncates towards zero, and a
-        /// zero divisor throws DivideByZeroException.
+        /// zero divisor throws DivideByZeroException. The quotient keeps only 1/1024ths; where it
+        /// serves as a rate, PrecNumber.Ratio keeps 1/2^20ths.
         /// </summary>
         public static Number operator /(Number a, Number b) { return Raw((a.raw << SHIFT) / b.raw); }
         public static Number operator %(Number a, Number b) { return Raw(a.raw % b.raw); }
@@ -121,6 +133,23 @@
         public static bool operator <=(Number a, Number b) { return a.raw <= b.raw; }
         public static bool operator >=(Number a, Number b) { return a.raw >= b.raw; }
 
+        /// <summary>
+        /// This value times a rate, using all 20 fraction bits of the rate and dropping the rest of
+        /// the product towards minus infinity, as * does: 600 scaled by 0.0005 is 614400 * 524
+        /// &gt;&gt; 20 = 307, about 0.3. With the rate as a Number it would be 600 * 1/1024, about
+        /// 0.586.
+        /// </summary>
+        public Number Scale(PrecNumber rate)
+        {
+            // raw * rate.raw could leave a long for large values, so raw is split at 20 bits. The
+            // high part needs no shift after its product and only the low part's product is
+            // shifted; the sum is the exact product rounded down, also for a negative raw. max
+            // scaled by one is max.
+            long high = raw >> PrecNumber.SHIFT;
+            long low = raw & (PrecNumber.FACTOR - 1);
+            return Raw(high * rate.raw + ((low * rate.raw) >> PrecNumber.SHIFT));
+        }
+
         public int CompareTo(Number other) { return raw.CompareTo(other.raw); }
         public override bool Equals(object obj) { return obj is Number n && n.raw == raw; }
         /// <summary>
@@ -136,7 +165,11 @@
         }
     }
 
-    /// <summary>A finer fixed-point number for probabilities: raw counts 1/2^20ths.</summary>
+    /// <summary>
+    /// A finer fixed-point number for probabilities: raw counts 1/2^20ths, steps of about 0.000001.
+    /// Rates come in as decimal text or as a ratio of Numbers, never from a float, so every client
+    /// holds the same raw.
+    /// </summary>
     public struct PrecNumber : IComparable<PrecNumber>
     {
         public const int SHIFT = 20;
@@ -146,6 +179,28 @@
 
         public long raw;
 
+        /// <summary>
+        /// Reads a decimal text to the nearest 1/2^20th: "0.0005" scales to 524.288 and gives raw
+        /// 524, where Number.Parse can come no closer than 1/1024, about 0.00098.
+        /// </summary>
+        public static PrecNumber Parse(string text)
+        {
+            return new PrecNumber { raw = Number.ParseRaw(text, FACTOR) };
+        }
+
+        /// <summary>
+        /// part / whole as a rate. Ints convert to Number, so Ratio(1, 3) works on plain counts: it
+        /// is (1024 &lt;&lt; 20) / 3072 = 349525, about 0.333333. Truncates towards zero, and a
+        /// zero whole throws DivideByZeroException.
+        /// </summary>
+        public static PrecNumber Ratio(Number part, Number whole)
+        {
+            // Both raws carry the same 2^10 scaling, which cancels out, so only the 20 bits of the
+            // result are shifted in. That fits a long while part is below 2^33 in magnitude, as
+            // any int is.
+            return new PrecNumber { raw = (part.raw << SHIFT) / whole.raw };
+        }
+
         public static explicit operator PrecNumber(int value) { return new PrecNumber { raw = value * FACTOR }; }
         /// <summary>
         /// Exact: 0.5 (raw 512) shifts by the 10 extra bits to raw 524288.
@@ -153,17 +208,35 @@
         public static explicit operator PrecNumber(Number value) { return new PrecNumber { raw = value.raw << (SHIFT - Number.SHIFT) }; }
         /// <summary>
         /// Drops the 10 finer bits towards minus infinity, so PrecNumbers less than 1/1024 apart
-        /// can become the same Number.
+        /// can become the same Number. To apply a rate to a Number, use Number.Scale, which keeps
+        /// those bits.
         /// </summary>
         public static explicit operator Number(PrecNumber value) { return Number.Raw(value.raw >> (SHIFT - Number.SHIFT)); }
+
+        /// <summary>
+        /// The value with all its 20 fraction bits, for display.
+        /// </summary>
+        public double ToDouble()
+        {
+            return (double)raw / FACTOR;
+        }
 
         public static PrecNumber operator +(PrecNumber a, PrecNumber b) { return new PrecNumber { raw = a.raw + b.raw }; }
         public static PrecNumber operator -(PrecNumber a, PrecNumber b) { return new PrecNumber { raw = a.raw - b.raw }; }
+        public static PrecNumber operator -(PrecNumber a) { return new PrecNumber { raw = -a.raw }; }
         /// <summary>
         /// 0.5 * 0.5 is 524288 * 524288 &gt;&gt; 20 = 262144, that is 0.25. The raw product is
-        /// formed in a long before the shift.
+        /// formed in a long before the shift, which fits while the product of the two values is
+        /// below 2^23 in magnitude.
         /// </summary>
         public static PrecNumber operator *(PrecNumber a, PrecNumber b) { return new PrecNumber { raw = (a.raw * b.raw) >> SHIFT }; }
+        /// <summary>
+        /// The dividend is scaled up first, as in Number: 1 / 4 is (1048576 &lt;&lt; 20) / 4194304 =
+        /// 262144, that is 0.25. Truncates towards zero, and a zero divisor throws
+        /// DivideByZeroException. The dividend must be below 2^23 in magnitude; for larger amounts
+        /// use Ratio.
+        /// </summary>
+        public static PrecNumber operator /(PrecNumber a, PrecNumber b) { return new PrecNumber { raw = (a.raw << SHIFT) / b.raw }; }
         public static bool operator ==(PrecNumber a, PrecNumber b) { return a.raw == b.raw; }
         public static bool operator !=(PrecNumber a, PrecNumber b) { return a.raw != b.raw; }
         public static bool operator <(PrecNumber a, PrecNumber b) { return a.raw < b.raw; }
@@ -177,6 +250,6 @@
         /// <summary>
         /// Shows up to six decimals in the invariant culture, with trailing zeros dropped.
         /// </summary>
-        public override string ToString() { return ((double)raw / FACTOR).ToString("0.######", CultureInfo.InvariantCulture); }
+        public override string ToString() { return ToDouble().ToString("0.######", CultureInfo.InvariantCulture); }
     }
 }
